Enum and flag values that have no name in the schema do not survive conversion. When a TSF file holds an enum value past the end of the field's name list, JSON conversion stops with failure and leaves a half-written file. Set flag bits beyond the listed names are silently dropped. In the other direction, a JSON document has no way to express such values at all.

Values without a name should appear in the JSON as plain numbers: the stored value for an enum, and the bit number inside a flags list. Converting that JSON back should reproduce the same stored value. This matters so that files written against a newer schema still convert and round-trip.

Today an Enum field is read in `JsonFromTsf` as a uint index. The method returns false when `objects[i].Enum` is null or the index is at or past `Enum.Length`. That false travels up through every nested call. The public `JsonFromTsf` then writes the closing brace and reports failure, so one value the schema does not know about costs the whole document.

Flags behave differently but just as lossily. The loop condition is `(flags != 0) && (f < objects[i].Enum.Length)`, so it simply stops when the names run out. Any higher set bits vanish without a trace.

On the writing side, `TsfFromJson` matches an Enum's JSON string against the names and omits anything that does not match. It matches a Flags list the same way and ignores unknown names. Neither path can carry an unnamed value.

The cause is the same in all four spots: the schema's name list is treated as the complete set of values. In practice a schema often lags behind the data. The file's own comments already describe the positional model: the index is the stored value for Enum and the bit number for Flags. So a bare number is the natural spelling for a position that has no name.

I prefer emitting numbers to the alternatives the code suggests. Writing a placeholder string the way the `default` case does with `"..."` would keep the JSON well formed but lose the value. Keeping the early return would keep the failure. A JSON number is unambiguous against the name strings because names are always written as strings. The reverse path can therefore tell the two apart by token type (`JTokenType.Integer`) without any schema lookup.

For Enum on the way out, an index with no name is written through `JsonConvert.ToString(index)` instead of returning false. A null `Enum` now takes this path too rather than failing. On the way in, an integer token is taken as the stored value itself. I read it as long and accept it only when it is greater than 0 and at most `uint.MaxValue`. Zero keeps its current meaning of "omit the tag", and a negative number would wrap to a large value when cast to uint. String tokens still go through the name lookup unchanged.

Take ["none","red","blue"] with a stored 5. The current lines return false. The new lines write `"color": 5`, and converting that JSON back writes `Write(tag, 5u)`. A stored 2 still becomes "blue" and back to 2.

For Flags on the way out, the loop now runs only while `flags != 0`. Each shift moves one bit out, so the loop still ends within 64 steps. A set bit whose position has a name writes that name, and any other set bit writes its number via `JsonConvert.ToString(f)`. The null check on `Enum` moves inside, so a Flags field without names now lists bit numbers instead of throwing. On the way in, an integer element sets the bit it names when it lies between 0 and 63, and the inner loop then continues to the next element. Other numbers are ignored like unknown names, and strings go through the name lookup as before.

With names ["a"] and a stored 9, the current lines write [ "a" ] and lose bit 3. The new lines write [ "a", 3 ], and ["a", 3] converts back to 1 | 8 = 9. The existing example still holds: 5 with ["a","b","c"] gives [ "a", "c" ].

Several comments become false and need mending. The `JsonFromTsf` summary names an out-of-range enum index as a failure cause, and now only a float of unexpected width is. The summary on `JsonObject.Enum` should say how unnamed values appear. The example comments beside both Flags loops and the Enum lookup need the numeric case added. A value greater than long's range in an Enum slot would throw on the long cast. The previous string cast would not have thrown there, but such input was already unusable, and I accept that. A numeric string such as "7" stays a name lookup and is still omitted. Callers see a behaviour change only in the direction the task asks for. Files that used to fail on an unknown enum now convert and report success, and named values produce exactly the same text as before.

A test should round-trip a record whose Enum field holds an index past the names and whose Flags field sets a bit past the names. It should check that the JSON text carries the bare numbers and that converting back yields identical stored values. It should also check that an Enum given as 0 or a negative number is omitted, and that a flags element of 64 is ignored.

@@ -37,7 +37,7 @@
         public int Size;
         /// <summary>
         /// Names are indexed by position: for Enum the index is the stored value, and for Flags it
-        /// is the bit number.
+        /// is the bit number. A position with no name appears in JSON as a bare number.
         /// </summary>
         public string[] Enum;
         /// <summary>
@@ -204,15 +204,24 @@
                                 // The value is the name's index in Enum. A name that isn't listed
                                 // and the name at index 0 both give 0 and are omitted: with
                                 // ["none","red","blue"], only "red" (1) and "blue" (2) are
-                                // written.
+                                // written. A bare number is the stored value itself, so 5 writes
+                                // 5; 0 and numbers outside the uint range are omitted.
                                 uint e = 0;
-                                string s = (string)o;
-                                for(int j = 0; j < obj.Enum.Length; j++)
-                                {
-                                    if(obj.Enum[j] == s)
+                                if (o.Type == JTokenType.Integer)
+                                {
+                                    long n = (long)o;
+                                    if (n > 0 && n <= uint.MaxValue) { e = (uint)n; }
+                                }
+                                else
+                                {
+                                    string s = (string)o;
+                                    for(int j = 0; j < obj.Enum.Length; j++)
                                     {
-                                        e = (uint)j;
-                                        break;
+                                        if(obj.Enum[j] == s)
+                                        {
+                                            e = (uint)j;
+                                            break;
+                                        }
                                     }
                                 }
                                 if(e == 0) { continue; }
@@ -299,12 +308,20 @@
 
                             case JsonObject.ObjectType.Flags:
                             {
-                                // Each listed name sets the bit at its Enum index, and unknown
-                                // names are ignored: with names ["a","b","c"], the list ["a","c"]
-                                // gives 1 | 4 = 5. The value is written even when it is 0.
+                                // Each listed name sets the bit at its Enum index, a bare number
+                                // sets the bit with that number, and unknown names and numbers
+                                // outside 0 to 63 are ignored: with names ["a","b","c"], the list
+                                // ["a","c"] gives 1 | 4 = 5 and ["a", 3] gives 1 | 8 = 9. The
+                                // value is written even when it is 0.
                                 ulong flags = 0;
                                 for(int j = 0; j < o.Count; j++)
                                 {
+                                    if (o[j].Type == JTokenType.Integer)
+                                    {
+                                        long bit = (long)o[j];
+                                        if (bit >= 0 && bit < 64) { flags |= (ulong)1 << (int)bit; }
+                                        continue;
+                                    }
                                     var str = (string)o[j];
                                     for(int k = 0; k < objects[i].Enum.Length; k++)
                                     {
@@ -460,8 +477,9 @@
         /// <summary>
         /// Writes the present fields of one record as "key": value lines at the given indent,
         /// omitting fields whose tag the TSF lacks. The first flag controls the comma before each
-        /// field, so no trailing comma appears. Returns false on a float of unexpected width or an
-        /// enum index outside Enum, leaving partial output in sw.
+        /// field, so no trailing comma appears. Returns false on a float of unexpected width,
+        /// leaving partial output in sw. Enum and Flags values without a name are written as
+        /// bare numbers.
         /// </summary>
         private bool JsonFromTsf(int indent, JsonObject[] objects, Tsf tsf, StreamWriter sw)
         {
@@ -564,9 +582,16 @@
                                 case JsonObject.ObjectType.Enum:
                                 uint index = 0;
                                 tsf.Read(ref index);
-                                // Enum values outside the name list abort with false.
-                                if (objects[i].Enum == null || index >= objects[i].Enum.Length) { return false; }
-                                sw.Write("\"" + objects[i].Enum[index] + "\"");
+                                // Enum values outside the name list are written as a bare number
+                                // so the value survives a round trip.
+                                if (objects[i].Enum == null || index >= objects[i].Enum.Length)
+                                {
+                                    sw.Write(JsonConvert.ToString(index));
+                                }
+                                else
+                                {
+                                    sw.Write("\"" + objects[i].Enum[index] + "\"");
+                                }
                                 break;
 
                                 case JsonObject.ObjectType.String:
@@ -649,15 +674,23 @@
                                     tsf.Read(ref flags);
                                     sw.Write("[ ");
                                     // Bit f names Enum[f], and the loop stops once no set bits
-                                    // remain or the names run out; e.g. 5 with ["a","b","c"]
-                                    // writes [ "a", "c" ].
-                                    for(int f = 0; (flags != 0) && (f < objects[i].Enum.Length); flags >>= 1, f++)
+                                    // remain; a set bit past the names is written as its bit
+                                    // number. E.g. 5 with ["a","b","c"] writes [ "a", "c" ] and
+                                    // 9 with ["a"] writes [ "a", 3 ].
+                                    for(int f = 0; flags != 0; flags >>= 1, f++)
                                     {
                                         if ((flags & 1) != 0)
                                         {
                                             if (!firstItem) { sw.Write(", "); }
                                             firstItem = false;
-                                            sw.Write(JsonConvert.ToString(objects[i].Enum[f]));
+                                            if (objects[i].Enum != null && f < objects[i].Enum.Length)
+                                            {
+                                                sw.Write(JsonConvert.ToString(objects[i].Enum[f]));
+                                            }
+                                            else
+                                            {
+                                                sw.Write(JsonConvert.ToString(f));
+                                            }
                                         }
                                     }
                                     sw.Write(" ]");
